The recipe for a squad member is written out twice, once for the start of a PVE battle and once for in-battle rebirth, so a rule changed in one place can leave a reborn member different from the one that started. The six-widget weapon record is also spelled out four times, and the same bare lansq ids drive both the teammate buffs and the friend's role. Each of these rules should be stated once. Results must stay as they are: same stats, weapons, defaults, buffs and friend role, rebirth still adds no buffs, and existing callers are untouched.

The core of this class is turning a stored role record into an ActorData, and the recipe for that exists twice. The loop in TryToAddLansquenet computes the stats, looks up the LansquenetSkill row, sets friendId to -1, copies the server record id into lanIdInGame, fetches the weapon and the weapon skill and equips both. resetRebornData then repeats the same steps with different indentation. The only intended difference is that the squad loop also registers global teammate buffs.

The duplication matters because the two copies have to agree. A rebuilt entry replaces the one made at squad creation, so a field added to the loop and forgotten in the rebirth method gives a member that changes character halfway through a battle. Nothing in the present code would flag that. I see no divergence between the two today, so this is about removing the way one could appear, not about repairing a wrong value.

The buff code is what keeps the loop from being shared as it stands. It sits in the middle of the recipe, between the skill lookup and friendId, so the block cannot be lifted out whole without bringing the buffs into rebirth. That would be a real fault: each rebirth would register another global buff. The separation I want is therefore between building a member, which has no effect on the rest of the battle, and announcing that member's buffs, which does.

So I settle on CreateMemberData, which takes the role info and returns a finished ActorData, and AddTeammateBuffs, which only the squad loop calls. I consider one method with a boolean saying whether to add buffs, but that hides the important distinction in an argument and makes it easy to pass the wrong one. Having resetRebornData call TryToAddLansquenet for a single id is no better, since that method writes by list index and adds buffs as it goes.

Pulling the buffs out does move them slightly in time. At present they are registered before the member's weapon and weapon skill are fetched; afterwards they are registered once the member is complete. The order of buffs from one member to the next, and within a member, does not change. The one visible consequence is in a failure: if fetching or equipping the weapon throws, that member's buffs are no longer already registered. Equipping probably does not read the global buffs, which is worth a quick check in the weapon classes.

The buff conditions need exact care. A member with lansq_id 201001 adds an attack buff of percent type, and one with 203001 adds a fixed-number armor buff, both only when the loaded level is not GameRoot.TUTORIAL_03. Separately, any skill whose can_cast is 0 adds the same armor buff, in the tutorial too. These are not alternatives, so the can_cast test has to stay outside the tutorial check. The two id tests can become an else-if, because a single id cannot equal both.

Take a member with lansq_id 203001, can_cast 0 and param1 30, in a normal level. The present loop adds two Amor_Add buffs of 30, one from the id branch and one from the can_cast branch. The new code calls AddTeammateArmorBuff twice and gets the same two buffs of 30. In TUTORIAL_03 both versions add only the second. A 201001 member with can_cast 1 outside the tutorial gives one Attack_Add buff before and after.

The two armor branches have identical bodies, so they share one helper, and the attack buff gets a matching one. I keep each Init call written out in full instead of passing type, value type and amount through a general helper. There are only two distinct shapes, and a general version would merely move the argument list to the call sites. The comment over the can_cast branch speaks of health recovery while the code beneath it adds armor, so the wording that moves with it should say armor.

The bare ids are the next repetition. 201001 and 203001 appear in the buff conditions and again in the switch that gives a friend a role from the weapon type, alongside 202001 and 204001. Named constants tie those places together. I name them after the weapon type because the switch already states that pairing for all four, while the squad loop has a Chinese label only for the two that give buffs. Those labels move to the constants. The remark beside 204001 in the switch mentions the label that the loop gives to 203001, so I drop it instead of carrying a misleading hint forward.

The other large repetition is weapon records. Four places write a six-element widgets array in which every element is the record's level, create a WeaponData or WeaponSkillData, and call Init: the default weapon, the default skill, the friend's weapon and the friend's skill. If the number of widgets changed, four long literals would have to change together. Two small builders, one per record type, can fill the widgets and run Init, with the array itself built in one place.

I let those builders take the server record, not a list of separate values. The four callers fill their records differently in one respect: the default skill sets appraise to 1, both friend records copy appraise from the friend's weapon, and the default weapon leaves it unset. A builder with an appraise parameter would force a value onto the default weapon and quietly change it. With the record passed in, each caller keeps responsibility for its own fields and the builder adds only what all four share.

With numbers, a friend weapon of level 10 yields widgets of six tens today, and CreateWidgets(10) yields the same six tens. A missing member weapon yields a level 1, star 1 record with six ones, and still does. Widgets are set before Init in every present copy, and the builders keep that order, which matters if Init derives anything from them. In the default skill, appraise is now assigned before widgets instead of after, but both are still in place by the time Init runs.

Compatibility is simple because every public method keeps its name and parameters, and everything new is private. LansquenetAgent passes the owner's lansDatas array and an in-game id to resetRebornData, and GameRoutine calls InitLansData with a single ActorData; both keep working unchanged. I leave the search in resetRebornData alone, so the member is still built first and discarded when no entry matches. Searching first would avoid that work, but it would also change what happens for an id that has no stored record, and that is a separate decision.

A test should pin the equality this work is meant to protect: build a squad, rebuild one member by its in-game id, and compare skill row, friendId, lanIdInGame, weapon and weapon skill between the two results, while checking that the rebirth registers no further global buff. Beside that I want the buff count for 201001, for 203001 with can_cast 0, and for both in TUTORIAL_03, the role id for each of the four listed weapon types, and the six widgets for a defaulted and a friend weapon. The singletons involved probably make this an in-engine test with prepared role data.

@@ -4,7 +4,8 @@
  * friend is chosen. It fills the members first and the friend last. Each member goes from role
  * info to stats in EquipLansWithLansInfo, takes a skill row from the LansquenetSkill table by id
  * and star, and gets a weapon and weapon skill, with defaults built when missing. resetRebornData
- * rebuilds a single entry for in-battle rebirth.
+ * rebuilds a single entry for in-battle rebirth. Both squad creation and rebirth build a member
+ * through CreateMemberData; only squad creation adds the teammate buffs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class LansquenetCaculator
 {
+    // lansq_id values, named by the weapon type that gives a friend the same role.
+    private const int LANSQ_RIFLE = 201001;//时光源
+    private const int LANSQ_SNIPE = 202001;
+    private const int LANSQ_SHOTGUN = 203001;//污染源
+    private const int LANSQ_MACHINE_GUN = 204001;
+
+    // Every weapon and weapon skill record carries this many widgets.
+    private const int WIDGET_COUNT = 6;
+
     public static void InitLansData(ActorData playerData)
     {
         int[] playerLans = UserRoleManager.Instance.userRoleInfo.srvData.slots;
@@ -53,38 +63,8 @@
         {
             int lansId = equipIds[index];
             var lansInfo = StorageManager.Instance.GetLansquenetData(lansId);
-            var lansData = EquipLansWithLansInfo(lansInfo);
-            lansData.lansSkill = DAO<LansquenetSkill>.GetInfoWithCondition("LansquenetSkill", new object[] { "skill_id", lansInfo.srvData.lansq_id, "star", lansInfo.srvData.star });
-            //时光源巡航teammate增益
-            if (lansInfo.srvData.lansq_id == 201001 && Application.loadedLevelName!=GameRoot.TUTORIAL_03) 
-            {
-
-                Buff buff = new Attack_Add_Buff();
-                buff.Init(BuffType.Attack_Add, BuffValueType.Percent, BuffTargetType.Teamate, -1, lansData.lansSkill.param1);
-                PVEGameManager.Instance.AddGlobalBuffData(buff);
-            }
-            //污染源巡航teammate增益
-            if (lansInfo.srvData.lansq_id == 203001 && Application.loadedLevelName!=GameRoot.TUTORIAL_03) {
-
-                Buff buff = new Amor_Add_Buff();
-                buff.Init(BuffType.Amor_Add, BuffValueType.FixNumber, BuffTargetType.Teamate, -1, lansData.lansSkill.param1);
-                PVEGameManager.Instance.AddGlobalBuffData(buff);
-            }
-            //没有主动技能的小队提供health恢复增益
-            if (lansData.lansSkill.can_cast == 0) {
-                Buff buff = new Amor_Add_Buff();
-                buff.Init(BuffType.Amor_Add, BuffValueType.FixNumber, BuffTargetType.Teamate, -1, lansData.lansSkill.param1);
-                PVEGameManager.Instance.AddGlobalBuffData(buff);
-            }
-            
-            
-            lansData.friendId = -1;
-            // The server record id is what OnDie and resetRebornData match on.
-            lansData.lanIdInGame = lansInfo.srvData.id;
-            WeaponData weaponData = lansInfo.GetWeapon();
-            WeaponSkillData weaponSkillData = lansInfo.GetWeaponSkill();
-            EquipLansquenetWeapon(lansData, weaponData, weaponSkillData, lansInfo.srvData.primary,
-                lansInfo.srvData.secondary);
+            var lansData = CreateMemberData(lansInfo);
+            AddTeammateBuffs(lansData, lansInfo.srvData.lansq_id);
             playerData.lansDatas[index] = lansData;
         }
     }
@@ -95,14 +75,7 @@
         // Rebuilds the member the same way TryToAddLansquenet does but adds no buffs. It replaces
         // the first entry whose lanIdInGame matches; with no match the new data is discarded.
         var lansInfo = StorageManager.Instance.GetLansquenetData(lansIdInGame);
-        var lansData = EquipLansWithLansInfo(lansInfo);
-        lansData.lansSkill = DAO<LansquenetSkill>.GetInfoWithCondition("LansquenetSkill", new object[] {"skill_id", lansInfo.srvData.lansq_id, "star", lansInfo.srvData.star });
-        lansData.friendId = -1;
-        lansData.lanIdInGame = lansInfo.srvData.id;
-        WeaponData weaponData = lansInfo.GetWeapon();
-        WeaponSkillData weaponSkillData = lansInfo.GetWeaponSkill();
-        EquipLansquenetWeapon(lansData, weaponData, weaponSkillData, lansInfo.srvData.primary,
-                         lansInfo.srvData.secondary);
+        var lansData = CreateMemberData(lansInfo);
         
        int index = 0;
        bool findLansIdIndex = false;
@@ -122,6 +95,57 @@
        }
     }
 
+    /// <summary>
+    /// Builds one of the player's own members: stats, skill row, ids, weapon and weapon skill. It
+    /// adds no buffs, so it is safe to call again for a rebirth.
+    /// </summary>
+    private static ActorData CreateMemberData(LansquenetRoleInfo lansInfo)
+    {
+        var lansData = EquipLansWithLansInfo(lansInfo);
+        lansData.lansSkill = DAO<LansquenetSkill>.GetInfoWithCondition("LansquenetSkill", new object[] { "skill_id", lansInfo.srvData.lansq_id, "star", lansInfo.srvData.star });
+        lansData.friendId = -1;
+        // The server record id is what OnDie and resetRebornData match on.
+        lansData.lanIdInGame = lansInfo.srvData.id;
+        EquipLansquenetWeapon(lansData, lansInfo.GetWeapon(), lansInfo.GetWeaponSkill(),
+            lansInfo.srvData.primary, lansInfo.srvData.secondary);
+        return lansData;
+    }
+
+    // The two checks are independent, so one member can add two buffs.
+    private static void AddTeammateBuffs(ActorData lansData, int lansqId)
+    {
+        if (Application.loadedLevelName != GameRoot.TUTORIAL_03)
+        {
+            if (lansqId == LANSQ_RIFLE)
+            {
+                AddTeammateAttackBuff(lansData);
+            }
+            else if (lansqId == LANSQ_SHOTGUN)
+            {
+                AddTeammateArmorBuff(lansData);
+            }
+        }
+        //没有主动技能的小队提供护甲增益
+        if (lansData.lansSkill.can_cast == 0)
+        {
+            AddTeammateArmorBuff(lansData);
+        }
+    }
+
+    private static void AddTeammateAttackBuff(ActorData lansData)
+    {
+        Buff buff = new Attack_Add_Buff();
+        buff.Init(BuffType.Attack_Add, BuffValueType.Percent, BuffTargetType.Teamate, -1, lansData.lansSkill.param1);
+        PVEGameManager.Instance.AddGlobalBuffData(buff);
+    }
+
+    private static void AddTeammateArmorBuff(ActorData lansData)
+    {
+        Buff buff = new Amor_Add_Buff();
+        buff.Init(BuffType.Amor_Add, BuffValueType.FixNumber, BuffTargetType.Teamate, -1, lansData.lansSkill.param1);
+        PVEGameManager.Instance.AddGlobalBuffData(buff);
+    }
+
     public static void TryToAddPlayer(ActorData playerData)
     {
         // Must run after lansDatas is sized, because the friend is written to its last slot.
@@ -142,16 +166,16 @@
         switch (weaponType)
         {
             case WeaponType.Rifle:
-                lansIdType = 201001 ;
+                lansIdType = LANSQ_RIFLE;
                 break;
             case WeaponType.Snipe:
-                lansIdType = 202001 ;
+                lansIdType = LANSQ_SNIPE;
                 break;
             case WeaponType.MachineGun:
-                lansIdType = 204001 ;//3为污染源code
+                lansIdType = LANSQ_MACHINE_GUN;
                 break;
             case WeaponType.Shotgun :
-                lansIdType = 203001 ;
+                lansIdType = LANSQ_SHOTGUN;
                 break;    
         }
       
@@ -217,11 +241,7 @@
             weaponSrvData.lv = 1;
             weaponSrvData.star = 1;
             weaponSrvData.weapon_id = defaultWeaponId;
-            weaponSrvData.widgets = new int[] { weaponSrvData.lv, weaponSrvData.lv, weaponSrvData.lv, weaponSrvData.lv, weaponSrvData.lv, weaponSrvData.lv };
-
-            WeaponData weapon = new WeaponData();
-            weapon.Init(weaponSrvData);
-            data.playerWeapons[0] = weapon;
+            data.playerWeapons[0] = CreateWeaponData(weaponSrvData);
         }
         else
         {
@@ -235,16 +255,41 @@
             wpData.lv = 1;
             wpData.star = 1;
             wpData.weapon_id = defaultWeaponSkillId;
-            wpData.widgets = new int[] { wpData.lv, wpData.lv, wpData.lv, wpData.lv, wpData.lv, wpData.lv };
             wpData.appraise = 1;
-            var skillData = new WeaponSkillData();
-            skillData.Init(wpData);
-            data.weaponSkillData[0] = skillData;
+            data.weaponSkillData[0] = CreateWeaponSkillData(wpData);
         }
         else
         {
             data.weaponSkillData[0] = wsd;
         }
+    }
+
+    // Fills the widgets from the record's level; the caller sets every other field first.
+    private static WeaponData CreateWeaponData(WeaponSrvData srvData)
+    {
+        srvData.widgets = CreateWidgets(srvData.lv);
+        WeaponData weaponData = new WeaponData();
+        weaponData.Init(srvData);
+        return weaponData;
+    }
+
+    // The weapon skill counterpart of CreateWeaponData.
+    private static WeaponSkillData CreateWeaponSkillData(SkillSrvData srvData)
+    {
+        srvData.widgets = CreateWidgets(srvData.lv);
+        var skillData = new WeaponSkillData();
+        skillData.Init(srvData);
+        return skillData;
+    }
+
+    private static int[] CreateWidgets(int lv)
+    {
+        int[] widgets = new int[WIDGET_COUNT];
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            widgets[i] = lv;
+        }
+        return widgets;
     }
 
     /// <summary>
@@ -258,11 +303,7 @@
         wpData.star = weapon.star;
         wpData.weapon_id = weapon.weapon_id;
         wpData.appraise = weapon.appraise;
-        wpData.widgets = new int[] { wpData.lv, wpData.lv, wpData.lv, wpData.lv, wpData.lv, wpData.lv };
-
-        WeaponData weaponData = new WeaponData();
-        weaponData.Init(wpData);
-        return weaponData;
+        return CreateWeaponData(wpData);
     }
 
     /// <summary>
@@ -275,10 +316,6 @@
         wpData.star = weapon.star;
         wpData.weapon_id = weapon.weapon_id;
         wpData.appraise = weapon.appraise;
-        wpData.widgets = new int[] { wpData.lv, wpData.lv, wpData.lv, wpData.lv, wpData.lv, wpData.lv };
-
-        var skillData = new WeaponSkillData();
-        skillData.Init(wpData);
-        return skillData;
+        return CreateWeaponSkillData(wpData);
     }
 }
